On slope-capable devices the target power can become a value no rider should be asked for. Walking down a steep slope yields negative watts, and so can a cycling downshift on a descent. In Wat mode, setting a limit while both ends are still open makes the target the largest possible integer. In Slope mode, a newly set limit is ignored until power is next calculated, so the old target can sit outside it. The target should never go negative through slope, should stay put when no range exists, and should respect new limits at once.

The target power in this class comes from two sources: the limit setters, which choose a value in Wat mode, and the slope calculation, which derives one from weight, slope and gear. Both can hand over a number that makes no sense as a request to a trainer. The cases look different, but they share a cause: each path assumes that something else has already kept the value sensible, and in a few situations nothing has.

The walking branch is the plainest case. It takes weight plus slope times 1000, multiplies by the walk gear factor and passes the result straight on as an int. With 75 kg, slope -0.1 and gear 9 that is (75 - 100) × 1.0, so ChangeWattage receives -25. A low limit probably rescues this when one is set, but a limit that still holds int.MinValue cannot lift a negative number. At slope 0.05 the same rider gets 125, which is right and has to stay so.

Cycling already knows about this problem, but only once. The first power calculation replaces a negative result with 0, which tells me that GetWattFromSpeed can return one, most likely on descents. After each automatic downshift, though, power is calculated again without that check. If the gear before the shift is above the maximum and the next one gives -40, power leaves the loop as -40 and feeds the rest of the update. Whether a single shift can jump that far depends on the gear ratios, but nothing in the loop rules it out.

The third case is in MidWattage. It treats int.MinValue and int.MaxValue as unset bounds, and its first test returns watMax whenever watMin is unset. That is correct when a maximum exists. When neither exists, it returns int.MaxValue as though that were a real middle. In Wat mode, with the low limit never set, putting the high limit back to int.MaxValue therefore moves a target of 50 to 2147483647. A setter value that the base ignores, as it probably does for negative ones, reaches the same result.

The last case is a limit set in Slope mode. Both setters act only when mode is Wat, so a device with a target of 280 W that gets a new high limit of 200 keeps 280. The slope calculation drops calls that come within one second of the last accepted run, so even an immediate slope update may not repair it. Training code does put devices into Slope mode, so this is an ordinary state to be in when a limit changes.

For the limits I want one private method that both setters call, because they currently hold the same logic with only a variable name between them. In Wat mode it still asks MidWattage for the target, so 100..300 still gives 200. In Slope mode it takes the current wat and pulls it to the nearest bound, so 280 against a high of 200 becomes 200, while 150 stays 150. In any other mode the target is left alone, as it is today.

I considered rerunning SetWatFromSlope from the setters instead. It would give a freshly calculated figure, but it is throttled, so the call could be dropped exactly when it matters, and an accepted one would also advance speed and shift gears as a side effect of setting a limit. Clamping the existing target is smaller and always takes effect. The price is that raising a limit does not bring back power that was cut earlier; the next accepted slope calculation does that, just as it does now.

MidWattage gets a check for both bounds being unset and returns wat in that case. Since the setters only call ChangeWattage when the target differs from wat, keeping the current value also means no needless call. I prefer that to returning a fixed default, because there is no reason to disturb a rider's present power when no range has been given. With exactly one bound set, or with both, the later tests still decide, so a max of 250 alone still gives 250.

For cycling I move the power calculation and its zero floor into one small method, used both before the loop and after each downshift. Repeating the two-line check inside the loop would also work, but the present gap exists because the calculation appears twice and only one copy has the guard. In the downshift example power now comes out as 0 in place of -40. A positive result passes through unchanged, so the comparison with MaxGearWattage and the number of shifts are the same as before.

I also thought about putting the floor in ChangeWattage itself. A derived device passes its own wattage on to base.ChangeWattage(w), and it may use w directly before or after that call, which still has to be checked. Flooring only in the base could then leave a negative number going to the hardware. Flooring where the value is produced protects both. For the same reason the Slope branch passes an already clamped target and does not rely on the callee to correct it.

In the walking branch I keep the formula and the conversion to int, and put the product in a local that is raised to 0 when negative. The stray call to GetWalkPercPowerFromGear, whose result is thrown away, goes at the same time: that method's value is used in the formula right below, so the extra call contributes nothing. The comment gains the descent example, so the floor does not look arbitrary to the next reader.

Tests should pin the walking pair first: 75 kg in gear 9 gives 125 at slope 0.05, and 0 at -0.1 with no low limit. For limits, Wat mode with both bounds open must leave 50 at 50, and 100..300 must still give 200. In Slope mode, a target of 280 must drop to 200 as soon as the high limit is 200, and a target of 120 must rise to 150 when the low limit becomes 150. A cycling test needs an auto-gear device whose downshift on a descent crosses from above its maximum to below zero, and should expect a target that is not negative.

@@ -585,14 +585,7 @@
 			set
 			{
 				base.WatHighLimit = value;
-				// In Wat mode, a limit change moves the target power to the middle of the range,
-				// so 100..300 sets 200.
-				if (mode == ControlModeType.Wat)
-				{
-					int c = MidWattage();
-					if (c != wat)
-						ChangeWattage(c);
-				}
+				ApplyLimitsToWattage();
 			}
 		}
 
@@ -690,22 +683,37 @@
 			set
 			{
 				base.WatLowLimit = value;
-				if (mode == ControlModeType.Wat)
-				{
-					int v = MidWattage();
-					if (v != wat)
-						ChangeWattage(v);
-				}
-			}
+				ApplyLimitsToWattage();
+			}
+		}
+
+		/// <summary>
+		/// Brings the target power in line with the limits after one of them was set. Wat mode moves
+		/// it to the middle of the range, so 100..300 sets 200. Slope mode keeps the calculated
+		/// power and only pulls it to the nearest limit when it lies outside, so 280 with a new
+		/// high of 200 becomes 200. Any other mode leaves the target alone.
+		/// </summary>
+		private void ApplyLimitsToWattage()
+		{
+			int target = wat;
+			if (mode == ControlModeType.Wat)
+				target = MidWattage();
+			else if (mode == ControlModeType.Slope)
+				target = Math.Max(watMin, Math.Min(watMax, wat));
+
+			if (target != wat)
+				ChangeWattage(target);
 		}
 
 		/// <summary>
 		/// If only one bound is set, returns that bound, so a max of 250 with the min unset gives
 		/// 250. With both set it returns the integer midpoint, so 100 and 255 give 100 + 155/2 =
-		/// 177.
+		/// 177. With neither set there is no range, so the current target is returned.
 		/// </summary>
 		private int MidWattage()
 		{
+			if (watMin == int.MinValue && watMax == int.MaxValue)
+				return wat;
 			if (watMin == int.MinValue)
 				return watMax;
 			if (watMax == int.MaxValue)
@@ -819,6 +827,18 @@
 		const double MAX_SPEED = 17.77777777777778;
 		const double MAX_SPEED_STEP = 1.777777777777778;
 
+		/// <summary>
+		/// Power needed to ride at the given speed in m/s with the current weight and slope. A
+		/// descent that carries the rider needs no power, so the result is never below 0.
+		/// </summary>
+		private double GetRidePower(double speed_ms)
+		{
+			double power = TalroDorPowerMath.GetWattFromSpeed(speed_ms, weight, slope);
+			if (power < 0)
+				return 0;
+			return power;
+		}
+
 		protected void SetWatFromSlope()
 		{
 			// Only Slope mode derives power from slope. A call within one second of the last
@@ -841,9 +861,7 @@
 					// wheel circumference. A ratio of 2.0 at cadence 90 gives 2.0 × 1.5 × 2.1 =
 					// 6.3.
 					double speed_ms = GearRatio * (cad / 60.0) * wheelSize;
-					double power = TalroDorPowerMath.GetWattFromSpeed(speed_ms, weight, slope);
-					if (power < 0)
-						power = 0;
+					double power = GetRidePower(speed_ms);
 					if (speed_ms > MAX_SPEED)
 						speed_ms = MAX_SPEED;
 
@@ -856,7 +874,7 @@
 						{
 							GearDown();
 							speed_ms = GearRatio * (cad / 60.0) * wheelSize;
-							power = TalroDorPowerMath.GetWattFromSpeed(speed_ms, weight, slope);
+							power = GetRidePower(speed_ms);
 						}
 
 						// Moves watEffect toward power by at most the device's up or down step per
@@ -910,10 +928,13 @@
 
 				case DeviceSportType.walking:
 					speed = (float)GetWalkSpeedFromCadence(cad);
-					GetWalkPercPowerFromGear(walkGear);
 					// Walking power is weight plus slope times 1000, scaled by the walk gear. For
-					// example, 75 kg on slope 0.05 in gear 9 gives (75 + 50) × 1.0 = 125.
-					ChangeWattage((int)((weight + slope * 1000) * GetWalkPercPowerFromGear(walkGear)));
+					// example, 75 kg on slope 0.05 in gear 9 gives (75 + 50) × 1.0 = 125. A descent
+					// steep enough to make it negative, such as 75 kg on slope -0.1, gives 0.
+					double walkPower = (weight + slope * 1000) * GetWalkPercPowerFromGear(walkGear);
+					if (walkPower < 0)
+						walkPower = 0;
+					ChangeWattage((int)walkPower);
 					break;
 				case DeviceSportType.running:
 				// Running and rowing leave speed and power unchanged.
